The drone list in the lobby equip panel can only be a single column, with its start point and spacing fixed in code. Every drone added to the table pushes the list another 210 units down, while the space to either side stays unused. We want the list layout to be adjustable on the panel in the inspector: how many drones share a row, how far apart they sit, and where the list starts. Rows, including a short last one, should be centred. A panel nobody has adjusted must look exactly as it does today.

The list positions come from three private floats and one running vector. `list_pos` starts at `m_begin_x`, `m_begin_y`, each created item takes the current value, and then y drops by `m_step_y`. Nothing ever moves x, so the list is one column by construction. Because the three floats are private and carry no serialization attribute, changing even the start height means changing code.

With the present numbers, five drones land at x 0 and y 250, 40, -170, -380 and -590. Each further entry in the drone table adds 210 to the depth. That is fine for a handful of drones, but the list can only grow downward, and whoever lays out the panel has no way to trade height for width.

What I want is a column count and a horizontal step, both settable on the panel, together with the three values that already exist. Exposing only the column count would be half a feature: going from one column to two almost certainly calls for a different start point and spacing as well, and those should be tuned in the same place. Private fields marked with `SerializeField` do this without widening what other code can reach.

The running vector does not extend well to a grid. I would have to reset x at each row end, step y only sometimes, and know in advance how many items the last row holds. Computing the position from the index is simpler: the row is the index divided by the columns, the column is the remainder, and both follow directly without carried state. So the loop asks a small `GetItemPosition` function for each place, and `list_pos` goes away.

I treat `m_begin_x` as the centre of a row rather than its left edge. With one column the two readings coincide, so the existing value of 0 keeps its meaning, and raising the column count spreads the items evenly to both sides without anyone having to shift the start by hand. The last row may hold fewer items than the others, so its offset uses the number of items actually in it. This is why the function takes the total count as well as the index. The same rule covers a table with fewer drones than columns, where the only row is itself short.

Take five drones, two columns and a horizontal step of 320. The first two go to x -160 and 160 at y 250, the next two to the same x values at y 40, and the fifth sits alone at x 0, y -170. The present lines put that fifth drone at y -590. With one column every row holds one item, so the horizontal offset is zero whatever the step is, and y is 250 minus 210 times the index, which gives the same five positions as now.

Defaults matter because the panel already exists as a saved object. Unity keeps a field's initializer when the saved data has no entry for it, so a panel saved before these fields became serialized starts with one column, 0, 250 and 210. The default horizontal step of 320 has no effect until someone raises the column count. I cannot derive the right figure from this code, since it depends on the width of the drone item, so it is a starting point to be tuned.

An inspector field can hold any integer, and a column count of zero would throw on the division. I clamp it to at least one inside the position function, so zero or a negative number simply behaves as a single column. The steps stay unclamped: a negative vertical step would build the list upward, which is odd but harmless and perhaps even wanted.

The layout is read only while the items are being created, and `m_is_binded_list` makes that happen once. Changing the values in play mode after the panel has been shown therefore does not move existing items. I leave that as it is and state it in the field comment, because repositioning would mean relying on how `UI.CreateListItem` applies the position it receives, which still has to be checked. The drone slot item calls `Invalidate` on this panel and the equip button opens it through `UI.SetVisiblePanel`; both keep working untouched, as no existing member changes its signature.

A test should pin down the positions for one column against today's values, the two-column case with an odd number of drones, a table smaller than the column count, and a column count of zero. It should also confirm that a second `Invalidate` creates no further items. One thing needs a look in the scene: whether the area around `m_panel_list` is wide enough for two items side by side, or clips them. That is probably a matter of tuning there and does not affect the default layout.

@@ -2,6 +2,9 @@
  * Lobby drone equip panel, built the same way as the booster panel but with three slots. The drone
  * list is created on the first Invalidate and rebound on each one after that. Closing rebinds the
  * scene player's drones when a player exists, then refreshes the lobby main panel.
+ *
+ * The list is laid out in rows of one or more columns. The layout fields are set in the inspector;
+ * their defaults give a single column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +18,33 @@
 	ListItem_Drone_Slot[] m_slots = new ListItem_Drone_Slot[DEF.EQUIP.MaxSlot_Drone];
 	List<ListItem_Drone> m_list = new List<ListItem_Drone>();
 
-    /// <summary>
-    /// First item at y 250, each later one 210 lower, so the second is at 40.
-    /// </summary>
-    float m_begin_x = 0.0f;
+	// List layout. Read only while the items are created, so later changes do not move them.
+
+	/// <summary>
+	/// Number of drones in one row. Anything below 1 counts as 1.
+	/// </summary>
+	[SerializeField]
+	int m_columns = 1;
+
+	/// <summary>
+	/// Centre of the first row. Every row is centred on m_begin_x.
+	/// </summary>
+	[SerializeField]
+	float m_begin_x = 0.0f;
+	[SerializeField]
 	float m_begin_y = 250.0f;
-	float m_step_y = 210;
+
+	/// <summary>
+	/// Distance between neighbours in a row. Has no effect with a single column.
+	/// </summary>
+	[SerializeField]
+	float m_step_x = 320.0f;
+
+	/// <summary>
+	/// Distance between rows. By default the first row is at y 250 and the second at 40.
+	/// </summary>
+	[SerializeField]
+	float m_step_y = 210.0f;
 
 
 	protected override void OnStart()
@@ -75,21 +99,35 @@
 		{
 			m_is_binded_list = true;
 
-			Vector3 list_pos = new Vector3(m_begin_x, m_begin_y, 0.0f);
+			int count = TABLE.ITable<INFO.DRONE, INFO.DroneInfo>.Inst.Count;
 
-			for (int i = 0; i < TABLE.ITable<INFO.DRONE, INFO.DroneInfo>.Inst.Count; ++i)
+			for (int i = 0; i < count; ++i)
 			{
 				INFO.DroneInfo info = TABLE.ITable<INFO.DRONE, INFO.DroneInfo>.Inst.GetByIndex(i);
-				ListItem_Drone item = UI.CreateListItem<ListItem_Drone>(m_panel_list, list_pos);
+				ListItem_Drone item = UI.CreateListItem<ListItem_Drone>(m_panel_list, GetItemPosition(i, count));
 				item.Bind(info);
 
 				m_list.Add(item);
-
-				list_pos.y -= m_step_y;
 			}
 		}
 
 		BindInfo();
+	}
+
+	/// <summary>
+	/// Position of the item at index in a list of count items, filled row by row from the left.
+	/// </summary>
+	Vector3 GetItemPosition(int index, int count)
+	{
+		int columns = Mathf.Max(1, m_columns);
+		int row = index / columns;
+		int column = index % columns;
+
+		// The last row can be shorter than the others and is centred on its own width.
+		int row_count = Mathf.Min(columns, count - row * columns);
+		float offset_x = (column - (row_count - 1) * 0.5f) * m_step_x;
+
+		return new Vector3(m_begin_x + offset_x, m_begin_y - row * m_step_y, 0.0f);
 	}
 
 	void BindInfo()
